Every change to a stored setting writes the whole settings file straight away. Code that changes several settings or labels in a row therefore writes the file once per change, and anything reading it in between can find a half-finished set. Callers need a way to make a group of changes that ends in a single write. A file change noticed while the group is under way must not undo what the group has already set. Changes made singly must be saved at once, as today, and the stored file format must stay the same.

Persisting is tied to each individual change today. The DisplayLanguage setter stores its value and then runs `if (isLoad) { Save(); }`, and the comment above that line says every persisted setter works the same way. SetLabel ends with the same check. Save always writes the complete object, so the cost of one change does not depend on how small that change is.

That is fine for one option ticked by a user, but awkward for a group. Units and devices each hand their own Id and Label to SetLabel, so code that names several of them in a row pays for a full write per name. The caller has no means of saying that the changes belong together.

Take three calls, SetLabel("A", "x"), SetLabel("B", "y") and SetLabel("C", "z"), once loading is done. Under the present lines each call reaches Save, so the file is written three times, and after the first write it holds A without B and C. Save tries up to three times when a write fails, so in the worst case the three calls make nine attempts with 100 ms waits among them. Run as one group, the same calls reach Save three times but only note that a write is due. One real save follows, with at most three attempts, and the file goes from none of the three labels to all of them.

I want the grouping to be a method that takes the changes as a delegate, UpdateTogether(Action update). A begin and end pair would also work, but a caller who forgets the end, or leaves early through an exception, would switch saving off for good without any sign of it. With a delegate, the end of the group sits in a finally block that the class owns, so it cannot be missed.

The other obvious shape is a bulk method per kind of setting, such as one that accepts many labels. That suits labels only, and it does not help when the label calls are made by the units and devices themselves. A group that surrounds existing calls works for labels, the language and every other persisted setting alike, and no current call has to change.

Save is the right place to hold a write back. The setters and SetLabel already go through it, so a check at its top covers them all and their own isLoad conditions stay exactly as they are. When a group is running, Save sets isSavePending and returns. Otherwise it goes on to the same lock as before. The comments in the DisplayLanguage setter and in SetLabel promise an immediate save, so they need to mention the exception.

The file watcher is the part that needs care. FileWatcher_Changed calls Load, which copies the values from the file into the shared object. Without groups, a value just set is also on its way to disk, so a reload soon finds it there. Inside a group the new value exists only in memory for a while. If DisplayLanguage goes from 0 to 1 in a group and a late notification from an earlier save arrives, Load puts back the 0 from the file, and the final save then stores 0. The change would vanish silently.

To prevent that, the group and the watcher's reload share a lock, UpdateLockObject. The watcher waits while a group runs and reads the file only once the group has saved, so in the example it finds 1. It works in the other direction too: a group that starts during a watcher reload waits for the copying to finish and then sets its values on top. The EventSettingsFileChanged notification stays outside the lock, because handlers may do arbitrary work and should not hold up a group in another thread.

I prefer waiting on a lock to remembering a skipped reload and replaying it later. Replaying needs another flag, moves the notification onto the caller's thread, and leaves a gap between the end of the group and the save in which a reload could slip through. With the lock, the save happens before the lock is released, so that gap does not exist, and the notification still comes from the watcher's handler.

The nesting depth and the pending flag are kept per thread through ThreadStatic. A group is something one thread does, and a setter called on a different thread at the same moment should go on saving at once, as it does now. That thread sees a depth of 0 and writes normally. Such a write includes whatever the group has set so far, since the whole object is always written, but the group's own save follows and completes the file. Both fields rely on their default values, which matters because an initializer on a ThreadStatic field runs for one thread only.

Nested groups come up naturally when a method that groups its changes is called from another that does the same. The lock can be taken again by the thread that holds it, and the depth makes sure only the outermost group writes. A group that changes nothing persisted leaves isSavePending false and does not touch the file.

If the delegate throws, I still want what was changed to be saved. Those values are already in memory, and with single changes they would already be on disk. Discarding the write would leave memory and file apart until some later save. So the finally block saves and the exception carries on to the caller. There is no rollback, and the method's comment should say so, to keep anyone from reading it as a transaction.

There are two limits to state plainly. An edit made to the file by hand during a group is overwritten if the group saves, just as a single setter overwrites an edit that has not been read in yet. And because the lock is held while the delegate runs, the delegate should be short and must not wait for another thread that wants to start a group of its own. The comment on the method should carry that warning.

A test should set two labels and the language inside one group, read the file from within the delegate to see that it still holds the old values, and read it again afterwards to find all the new ones. Further cases should cover a nested group, where nothing is written until the outer one ends, and a delegate that throws after one change, where the change is on disk and the exception reaches the caller. A single SetLabel after a group must again write immediately, which shows that the depth returns to 0. A harder case, but the most valuable one, touches the file during a group that changes a setting and checks that the group's value survives. The saved XML gains no members, because the new fields are static and hold no settings.

@@ -3,8 +3,9 @@
  * to "appSettings.config" in the system folder. The first read of Instance loads the file,
  * retrying up to three times, and falls back to defaults that it writes out at once. It then sets
  * up a file watcher so that later edits to the file are read back in. Each persisted setter saves
- * the whole object as XML, but only after the first load has finished. The isLoad flag keeps the
- * constructor and the copying done by Load from starting those saves.
+ * the whole object as XML, but only after the first load has finished. UpdateTogether gathers
+ * several such changes into one save, and a file change noticed meanwhile is read in after that
+ * save. The isLoad flag keeps the constructor and the copying done by Load from starting saves.
  */
 using AldaTia.Logs;
 using AldaTia.Utilities.Helpers;
@@ -28,6 +29,25 @@
         /// the same time.
         /// </summary>
         static readonly object FileLockObject = new object();
+        /// <summary>
+        /// Held for the whole of a grouped update and for each reload started by the file watcher,
+        /// so a reload never copies old file values over changes that are not saved yet.
+        /// </summary>
+        static readonly object UpdateLockObject = new object();
+
+        /// <summary>
+        /// Nesting depth of the grouped updates running on the current thread. 0 means none.
+        /// Kept per thread, so that setters called on other threads still save at once.
+        /// </summary>
+        [ThreadStatic]
+        static int updateDepth;
+
+        /// <summary>
+        /// Whether a save was asked for during the current thread's grouped update.
+        /// </summary>
+        [ThreadStatic]
+        static bool isSavePending;
+
         /// <summary>
         /// ファイル名
         /// </summary>
@@ -201,7 +221,8 @@
                 displayLanguage = value;
 
                 // Each persisted setter works this way: it stores the value, then saves the whole
-                // object unless a load is still running.
+                // object unless a load is still running. Inside UpdateTogether the save is put off
+                // until the group ends.
                 if (isLoad) { Save(); }
             }
         }
@@ -351,8 +372,44 @@
             {
                 ConetDeviceLabelDictionary[key] = label;
             }
-            // Label changes are saved at once, like the setters.
+            // Label changes are saved at once, like the setters, or at the end of the group when
+            // called inside UpdateTogether.
             if (isLoad) { Save(); }
+        }
+
+        /// <summary>
+        /// Runs several setting changes as one group and saves them with a single write.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; only the outermost one saves. Nothing is written when no
+        /// persisted setting was changed. If the action throws, the changes made so far are kept
+        /// and saved, and the exception goes on to the caller.
+        /// A lock is held while the action runs, so keep it short and do not wait in it for
+        /// another thread that starts a group of its own.
+        /// </remarks>
+        /// <param name="update">Action that changes the settings</param>
+        public void UpdateTogether(Action update)
+        {
+            lock (UpdateLockObject)
+            {
+                updateDepth += 1;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    updateDepth -= 1;
+
+                    // Saved before the lock is released, so that a waiting reload finds the new
+                    // values in the file.
+                    if (updateDepth == 0 && isSavePending)
+                    {
+                        isSavePending = false;
+                        Save();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -434,6 +491,14 @@
         /// </summary>
         void Save()
         {
+            // Inside a grouped update only the need to save is noted. UpdateTogether calls this
+            // method again once the outermost group has ended.
+            if (updateDepth > 0)
+            {
+                isSavePending = true;
+                return;
+            }
+
             // Always serializes AppSettings.instance, not this. Up to three XML writes are tried,
             // with 100 ms between failures. After the third failure it gives up and logs only; the
             // settings stay in memory but are not written.
@@ -474,8 +539,14 @@
         /// <param name="e">イベントデータ</param>
         void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // 設定情報読み込み
-            Load();
+            // Waits for a grouped update on another thread, whose changes are not in the file
+            // until it ends. The event below is raised outside the lock, so that its handlers do
+            // not hold up a group.
+            lock (UpdateLockObject)
+            {
+                // 設定情報読み込み
+                Load();
+            }
 
             // フラグ変更通知
             EventSettingsFileChanged?.Invoke(this, null);
